When a mail expires while the mailbox is open, its panel disappears but the mail count stays the same, and losing the last mail never brings up the no-mail state. The count and state should always match the mails still listed, including when one expires behind an open reward popup.

Apart from the full clear when a mail list arrives, there are two ways a panel leaves the grid, and only one of them touches the count. After a reward, the popup's close callback destroys the panel, writes labelMailCount and switches to MailBoxState.NoMail at zero. OnExpiredPlayerMail calls RequestDeleteExpiredMail, destroys the panel and repositions, and that is all. With three mails listed and one expiring, the label keeps reading "3" over two panels. If the only mail expires, the grid is empty while the label still reads "1" and the no-mail state is never entered.

The reward path has a related weakness. It takes childList before the popup opens and computes childList.Count - 1 when it closes. That holds only if nothing else leaves the grid meanwhile. With three panels, if a different mail expires while the popup is showing, the callback writes "2" although one panel remains. Fixing only the expiry path would not be enough, because this callback would then overwrite a correct label with a stale one. Subtracting one from the label text on expiry would have the same trouble, and would make the label the source of truth.

So I want both paths to ask the grid itself, after the destroy, through one small method, UpdateMailCount. DestroyImmediate takes the object away at once, so GetChildList should no longer include it and no minus one is needed. In the cases above, the first gives "2", the single mail gives "0" and NoMail, and the popup case gives "1". An ordinary reward with three panels still gives "2". Both paths keep calling Reposition last, so the layout step is unaffected.

A test should pin down expiry with several mails, expiry of the last one, and expiry of another mail between opening and closing the reward popup. One case I leave alone: if the very mail being rewarded expires while its popup is open, the callback still reaches for a panel that is already destroyed. That is about the panel's lifetime rather than the count, and it deserves its own decision.

@@ -240,25 +240,29 @@
         }
 
 
-        var childList = grid.GetChildList();
-        // The panel is destroyed only when the reward popup closes. The count shown is the child
-        // list taken before the popup minus one, so three panels leave "2", and reaching zero
-        // switches to the no-mail state.
+        // The panel is destroyed only when the reward popup closes. Other mails may expire while
+        // the popup is open, so the count is taken after that and not before.
         ShopRewardPopup.Show(panel.Mail.ItemId, panel.Mail.ItemCount, (popup) =>
         {
             DestroyImmediate(panel.gameObject);
-
-            var count = childList.Count - 1;
-            labelMailCount.text = count.ToString();
-
-            if (count == 0)
-            {
-                UpdateUI(MailBoxState.NoMail);
-            }
+            UpdateMailCount();
 
             Reposition();
         });
 
+    }
+
+    void UpdateMailCount()
+    {
+        // Counts the panels left in the grid, so it must be called after a panel is destroyed.
+        // Reaching zero switches to the no-mail state.
+        var count = grid.GetChildList().Count;
+        labelMailCount.text = count.ToString();
+
+        if (count == 0)
+        {
+            UpdateUI(MailBoxState.NoMail);
+        }
     }
 
     protected void OnExpiredPlayerMail(System.Object param)
@@ -274,6 +278,7 @@
 
         m_mailBoxManager.RequestDeleteExpiredMail(targetMailPanel.Mail);
         DestroyImmediate(targetMailPanel.gameObject);
+        UpdateMailCount();
 
         Reposition();
     }
